Each time a DomCollection resynchronises with its source collection, it copies every entry it holds, even when nothing has been dropped from the source. In large collections that grow one object at a time, this creates a lot of short-lived garbage. Resynchronising should allocate for removals only in proportion to what was actually dropped. The resulting contents, the reported old and new items and wrapper reuse must stay as they are.

The removal pass of SynchronizeCollectionWithDEagleCollection calls ToList on InnerList and walks the resulting snapshot. For each pair it asks DeagleCollection.Has whether the key is still in the source. The snapshot exists for one reason: the loop body calls InnerList.Remove, and a dictionary-style collection should not be modified while it is being enumerated. The cost is that every pair is copied on every resync, whether or not anything is removed. Types such as DeviceCollection derive from this class, and GroupAddressCollection has an Add that takes a count. Probably a bulk add therefore triggers one resync per object, and the copied pairs then add up quadratically with the size of the collection.

Take an InnerList of {A, B} and a source that becomes {A, B, C}. The first pass adds C, so today ToList copies three pairs, all three Has calls return true and the copy is thrown away. In the new code the same three keys are checked directly on InnerList, droppedEntries stays null and no list of pairs is allocated. With {A, B} against a source of {B, C}, today's code again copies three pairs in order to remove A. The new code stores only the pair for A and then puts it into the cache, removes it and reports it. In both versions newItems is [C] and oldItems is [A].

I separate finding the dropped entries from removing them, because only the removal needs protection from the enumeration. I store whole pairs rather than just wrappers, so that Remove still receives the exact key under which the entry is held. One tempting shortcut is to compare the number of source objects with InnerList.Count and skip the walk when they match. That would also save the Has calls, but it is only correct if Ids are unique in the source, and this method does not enforce that. I prefer a smaller gain that keeps the existing membership test for every key.

The order of oldItems does not change, since droppedEntries is filled in InnerList's enumeration order and is processed in that same order. For each dropped wrapper, Cache.Put still comes before InnerList.Remove. One thing does differ: Has now runs while InnerList is being enumerated, so it must not cause a change to InnerList. It is probably a plain lookup, but that should be checked. The summary comment describes the ToList snapshot, so it has to be rewritten, and the System.Linq import goes because ToList was what needed it.

Tests should pin down a source add with no removals, a single removal, several removals in one resync, and the mixed {A, B} to {B, C} case. Each should check the remaining keys and the contents of both lists, including the order of oldItems. Another test should drop an Id and bring it back, and expect the same wrapper instance. The case where every entry disappears is worth including too, because there droppedEntries grows to the full size of InnerList and the new code saves nothing.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
-    using System.Linq;
     using System.Threading;
 
     public abstract class DomCollection : DomCollectionBase, INotifyCollectionChanged
@@ -145,9 +144,11 @@
 
         /// <summary>
         /// Runs in two passes. The first adds wrappers for valid source objects whose Id is not yet
-        /// a key. The second walks a ToList snapshot, because it removes entries from InnerList
-        /// while iterating. Example: inner {A, B} and source {B, C} give newItems [C] and oldItems
-        /// [A].
+        /// a key. The second walks InnerList itself and only collects the entries whose Id the
+        /// source no longer has. They are removed after the walk, because InnerList must not change
+        /// while it is being enumerated. The list of dropped entries is created on first use, so a
+        /// resync that drops nothing copies no entries. Example: inner {A, B} and source {B, C}
+        /// give newItems [C] and oldItems [A].
         /// </summary>
         private void SynchronizeCollectionWithDEagleCollection(out List<DomObject> oldItems, out List<DomObject> newItems)
         {
@@ -162,15 +163,27 @@
                     newItems.Add(item);
                 }
             }
-            foreach (KeyValuePair<ID, DomObject> pair in base.InnerList.ToList<KeyValuePair<ID, DomObject>>())
+            List<KeyValuePair<ID, DomObject>> droppedEntries = null;
+            foreach (KeyValuePair<ID, DomObject> pair in base.InnerList)
             {
                 if (!base.DeagleCollection.Has(pair.Key))
                 {
+                    if (droppedEntries == null)
+                    {
+                        droppedEntries = new List<KeyValuePair<ID, DomObject>>();
+                    }
+                    droppedEntries.Add(pair);
+                }
+            }
+            if (droppedEntries != null)
+            {
+                foreach (KeyValuePair<ID, DomObject> dropped in droppedEntries)
+                {
                     // A dropped wrapper is put into the cache so that CreateOrGetFromCache can
                     // reuse it if its Id shows up again.
-                    base.Root.Cache.Put(pair.Value);
-                    base.InnerList.Remove(pair.Key);
-                    oldItems.Add(pair.Value);
+                    base.Root.Cache.Put(dropped.Value);
+                    base.InnerList.Remove(dropped.Key);
+                    oldItems.Add(dropped.Value);
                 }
             }
         }
